Lengths written in the two inch-fraction styles are always rounded to sixteenths of an inch. That is too coarse for fine work and needlessly fussy for rough work, where eighths or quarters are enough. Let the program choose the finest fraction that gets written, from whole inches through halves, quarters and so on down to sixty-fourths, with one setting that applies to both styles. Any other value should be refused and leave the current choice alone. Without a choice, output stays in sixteenths, and reading typed fractions must not change.

The limit is a single private constant, FractionDenominator, fixed at 16. PreDoubleToString uses it three times: to work out the rounding step in inches, to turn what is left after the whole inches into a numerator, and as the starting denominator before the fraction is reduced. Nothing outside the class can influence it, so every fraction the program writes is a sixteenth or something that a sixteenth reduces to.

The loss is easy to see with 126.15 inches. The step is 0.0625, which makes the length 2018.4 steps, so it rounds to 2018 steps, or 126.125 inches. Splitting off ten feet leaves 6.125 inches, the numerator is 2 over 16, and the text is 10'6-1/8". With a denominator of 32 the same length is 4036.8 steps, which rounds to 4037, or 126.15625 inches. The remainder is 6.15625, the numerator is 5, and the text becomes 10'6-5/32".

The loss also affects values a user types in. The reading code takes the denominator from the text and divides by it, so 3/64 is read as 0.046875 inches. Written back under the present lines that is three quarters of a step, so it comes out as 1/16. The user enters one fraction and gets another one back. At sixty-fourths the same value is exactly three steps and comes back as 3/64.

I turn the constant into a field on FeetInchObj with a property over it, and I give it 16 as its starting value. The constant is private, so no other class can depend on it, and reusing its name for the property breaks nothing. A program that never touches the setting gets the same step, the same numerator and the same denominator as today, and therefore the same text.

The formatter cannot accept just any integer. The reduction divides numerator and denominator by two for as long as the numerator is even, and that only gives the lowest terms when the denominator is a power of two. With 12, a half inch would end up as 3/6, and with 10 it would stay at 5/10. Replacing the halving with a general common divisor would cure that, but twelfths and tenths of an inch are not what people mean by inch fractions, so I would rather refuse them than support them.

Powers of two have a second advantage: 1/2, 1/32 and 1/64 are all exact in a double. Once the length is rounded to a multiple of the step, subtracting the whole inches leaves an exact multiple as well, so the numerator is a clean integer. A step such as one tenth would bring small representation errors into that calculation.

The permitted range therefore runs from 1 to 64. I keep 1 because it has an obvious meaning, whole inches, and needs no special case: the step is 1, the numerator is always 0, and only the whole inches are written. I stop at 64 because that is the finest division commonly found on an inch rule, and anything beyond it suggests a precision the measurement probably does not have.

The check is a small static function on FeetInchObj, public so that a settings screen can ask before it assigns. The property throws ArgumentOutOfRangeException for anything the check refuses, and it does so before the field is written. Quietly moving to the nearest allowed value would be the other choice, but then a wrong number in a configuration would show up only as odd-looking lengths, and nobody would know why.

There are two shared unit objects that write fractions, one with feet and one with inches only. I do not want callers to set each of them separately, because forgetting one would make the same length read differently in the two styles. A static FractionDenominator on MeasureObj sets both. It assigns the first unit before the second, and since the first assignment does the checking, a refused value never reaches either of them. The getter reports the feet-inch unit, so code that sets one unit object directly can still make them differ, but that is a deliberate act.

I considered passing the denominator as an argument when a length is formatted. That would let two labels differ at the same moment, but every route that formats a length would need the extra argument, and Measure fetches a unit object by its enum and simply uses it. Measure also already adjusts these shared objects when a symbol is changed, by calling SetUnitString on them. A setting held by the unit follows that habit, and existing calls compile and behave as they do now.

Because the units are shared, the setting could change while a length is being formatted on another thread. If the step came from one denominator and the numerator from another, the text would be plainly wrong. I read the field once into a local before the step is worked out and use that local for the numerator and the starting denominator too. Each piece of text then belongs wholly to one setting, without a lock.

Reading needs no new behaviour. It divides by whatever denominator the text contains and raises the precision to at least 0 for any fraction, and neither depends on how lengths are written. I want it to stay that way: text written in sixty-fourths has to read back in full after someone switches to eighths. I say so in the comment there, so that nobody later rounds typed input to the setting. The class summary and the opening comment both speak of sixteenths as a fixed fact, so they need new wording as well.

The carry into feet deserves attention, because the step decides when it happens. For 11.97 inches, sixteenths give 191.52 steps, which rounds to 192 and is written as 1'0". At sixty-fourths the same length is 766.08 steps, rounds to 766, and leaves 62 over 64, which reduces to 31/32, so the text is 0'11-31/32". Both are right for their setting, and the carry itself needs no change because rounding still comes before the split.

Tests should pin down the default first: 126.15 inches gives 10'6-1/8" with nothing set and 10'6-5/32" at 32. I would add 11.97 inches at 16 and at 64, a length at 1 that shows no fraction, and 3/64 read and written back at 64. Values such as 0, 12, 128 and a negative number must throw and leave the earlier setting in force for both styles. Since the setting is static, each test has to put 16 back when it finishes, or the order of the tests would start to matter.

@@ -3,7 +3,8 @@
  * unit. Each unit is a UnitObj held in a static field. GetLengthObj, GetAreaObj and GetVolumeObj
  * map an enum to that object, which writes a value with PreDoubleToString and reads text with
  * StringToPreDouble. Decimal units divide by a factor and shift the precision, while feet-inch
- * units split a value into feet, inches and sixteenths. The StringToPrecision methods try a fixed
+ * units split a value into feet, inches and a fraction of an inch, whose finest step is set with
+ * FractionDenominator (sixteenths by default). The StringToPrecision methods try a fixed
  * list of units in order and return the first one that reads the text. The static constructor runs
  * after the field initializers and adds alternate symbols to two of them.
  */
@@ -117,7 +118,8 @@
         /// <summary>
         /// Feet and inches: 10'6", 10'6-1/2" (a fraction of an inch after the fraction
         /// separator), 6", 10'. Precision -2 is whole feet, -1 whole inches, 0 and up adds inch
-        /// decimals (or, with fractions, sixteenths).
+        /// decimals. The units with fractions ignore the precision when writing and round to
+        /// 1/FractionDenominator of an inch, which is sixteenths unless another one is set.
         /// </summary>
         public class FeetInchObj : UnitObj
         {
@@ -127,9 +129,48 @@
             /// </summary>
             readonly LengthUnit _unit;
             /// <summary>
-            /// Fractions are rounded to sixteenths of an inch and then reduced.
-            /// </summary>
-            const int FractionDenominator = 16;
+            /// The denominator in use until another one is set: sixteenths of an inch.
+            /// </summary>
+            public const int DefaultFractionDenominator = 16;
+            /// <summary>
+            /// The largest denominator that can be set: sixty-fourths of an inch.
+            /// </summary>
+            public const int MaxFractionDenominator = 64;
+            /// <summary>
+            /// Always a power of two: the halving in PreDoubleToString only reaches the lowest
+            /// terms for those, and their steps are exact in a double.
+            /// </summary>
+            int _fractionDenominator = DefaultFractionDenominator;
+
+            /// <summary>
+            /// Fractions are rounded to 1/FractionDenominator of an inch and then reduced, so 32
+            /// writes 5/32 as well as 1/8, and 1 writes whole inches only. It has no effect on the
+            /// styles without fractions, nor on reading.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a power of two from 1 to MaxFractionDenominator. The denominator
+            /// set before stays in use.
+            /// </exception>
+            public int FractionDenominator
+            {
+                get { return _fractionDenominator; }
+                set
+                {
+                    if (!IsFractionDenominator(value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The fraction denominator must be a power of two from 1 to " + MaxFractionDenominator + ".");
+                    _fractionDenominator = value;
+                }
+            }
+
+            /// <summary>True for the values FractionDenominator takes: 1, 2, 4, 8, 16, 32 and 64.</summary>
+            public static bool IsFractionDenominator(int value)
+            {
+                if (value < 1 || value > MaxFractionDenominator)
+                    return false;
+                // A power of two has a single bit set, so clearing the lowest one leaves nothing.
+                return 0 == (value & (value - 1));
+            }
 
             /// <summary>
             /// There is no unit symbol; the foot and inch marks are handled by the parsing and
@@ -157,9 +198,12 @@
                 // Without fractions, precision -1 gives whole inches, 0 gives one inch decimal,
                 // and so on.
                 int decimals = fraction ? 0 : Math.Max(0, value.Precision + 1);
-                // step is the rounding increment in inches: 1/16 for fractions, 10^-decimals
-                // otherwise, and 12 (whole feet) at precision -2 or lower.
-                double step = fraction ? 1.0 / FractionDenominator : Math.Pow(10, -decimals);
+                // Read once, so the step and the written fraction agree even if the shared unit is
+                // given another denominator meanwhile.
+                int denominator = _fractionDenominator;
+                // step is the rounding increment in inches: 1/denominator for fractions,
+                // 10^-decimals otherwise, and 12 (whole feet) at precision -2 or lower.
+                double step = fraction ? 1.0 / denominator : Math.Pow(10, -decimals);
                 if (!fraction && -2 >= value.Precision)
                     step = 12;
                 // Rounding happens before the split into feet so a carry reaches the feet: 11.97
@@ -175,10 +219,11 @@
                 if (fraction)
                 {
                     long whole = (long)Math.Floor(inches + 1e-9);
-                    long num = (long)Math.Round((inches - whole) * FractionDenominator);
-                    long den = FractionDenominator;
-                    // Reduces the fraction by halving. For 6.5 inches, whole is 6 and num is 8, so
-                    // 8/16 becomes 4/8, then 2/4, then 1/2.
+                    long num = (long)Math.Round((inches - whole) * denominator);
+                    long den = denominator;
+                    // Reduces the fraction by halving, which is enough because the denominator is a
+                    // power of two. For 6.5 inches in sixteenths, whole is 6 and num is 8, so 8/16
+                    // becomes 4/8, then 2/4, then 1/2.
                     while (num != 0 && num % 2 == 0) { num /= 2; den /= 2; }
                     inchText = whole.ToString(CultureInfo.CurrentCulture);
                     // When the fraction part is zero, only the whole inches are written.
@@ -272,7 +317,9 @@
                         if (null == whole || null == num || null == den || 0 == den.Value)
                             return null;
                         inches = whole.Value + num.Value / den.Value;
-                        // Any fraction makes the precision at least 0.
+                        // Any fraction makes the precision at least 0. The denominator counts as
+                        // typed and is not held to FractionDenominator, so text written with a
+                        // finer one still reads in full after a coarser one is set.
                         precision = Math.Max(precision, 0);
                     }
                 }
@@ -343,6 +390,25 @@
         }
 
         /// <summary>
+        /// The finest fraction of an inch that FeetInchFraction and InchFraction write, given as
+        /// its denominator: 16 for sixteenths, which is the default, 64 for sixty-fourths, 1 for
+        /// whole inches. Both units are shared, so this applies to every length written after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a power of two from 1 to 64.
+        /// </exception>
+        public static int FractionDenominator
+        {
+            get { return _measureFIF.FractionDenominator; }
+            set
+            {
+                // The first assignment checks the value, so a refused one changes neither unit.
+                _measureFIF.FractionDenominator = value;
+                _measureIF.FractionDenominator = value;
+            }
+        }
+
+        /// <summary>
         /// A unit with no case here throws NotImplementedException.
         /// </summary>
         public static UnitObj GetLengthObj(LengthUnit unit)
